The list box extender learns its window's border styles only when it attaches. If a program later adds or removes WS_BORDER, WS_EX_CLIENTEDGE or WS_EX_STATICEDGE, the skin keeps working from the old values, so the frame and the space reserved for it no longer match the window. The extender should follow border style changes made while it is attached and refresh the frame and layout to suit. Style changes that do not touch the border, such as scroll bars coming and going, should cause no extra layout work. Whether a list counts as simple stays decided at attach time.

The extender keeps two copies of window state, _style and _exStyle. InitializeControl fills both with GetWindowLongInt right after base.InitializeControl returns, and the comment on _style says the value is read once and then used by the layout and painting code. The header comment says that the border is derived from the window's own style bits. Those two statements agree only as long as nobody changes the styles after the extender has attached.

Changing a border style at run time is an ordinary thing to do on Windows. A program calls SetWindowLong with GWL_STYLE or GWL_EXSTYLE, and the system then sends WM_STYLECHANGED to the window. The message switch around WM_USER_CHECKBOUNDS has no case for that message, so nothing here updates the two fields. The layout and painting code therefore goes on deciding about the frame from bits that the window may no longer have.

Take a child list box that is attached with the style 0x50000000, which is WS_CHILD and WS_VISIBLE. The program then sets WS_BORDER, so the window's real style becomes 0x50800000. Under the present lines _style is still 0x50000000, and the layout and painting code sees a list without a border for as long as the extender lives. The reverse case is just as wrong: a list attached with WS_EX_CLIENTEDGE keeps that bit in _exStyle after the program has cleared it.

I want to handle WM_STYLECHANGED and refresh both fields from the window. The alternative is to drop the fields and query the styles wherever the layout and painting code needs them. That would keep the values fresh, but it would not solve the whole problem, because nothing would tell the extender to recompute its layout when the border changes. The message gives me both the moment to read and the moment to react, so the fields can stay as they are.

The message carries the changed index in wParam and a pointer to a structure with the old and new values in lParam. I prefer not to read that structure, since it would need an interop declaration and pointer handling for very little gain. By the time the message arrives the new style is in place, so GetWindowLongInt returns it. Reading both values through one small helper, ReadStyles, also lets InitializeControl and the message handler share the same two calls.

The refresh has to happen before base.WndProc sees the message. The base extender or the list box itself may start a frame calculation while it processes the message, and that calculation should already find the new bits. The relayout belongs after base.WndProc, when the default handling has finished. For this reason I compare the old and new border bits first, keep the result in a local variable, and act on it at the end.

Not every style change deserves a relayout. The header comment says that the scroll-bar style bits are switched on and off as the scroll ranges change, and the comment on _style names OnScroll as a source of such changes. Each of them will now reach the new handler. If it recomputed the bounds every time, it would probably repeat work that the scrolling code does for itself, and it would do so in the middle of that code. So the handler tests only WS_BORDER, WS_EX_CLIENTEDGE and WS_EX_STATICEDGE.

With the new lines, the first example goes from 0x50000000 to 0x50800000 in _style. The exclusive or of the two values is 0x00800000, which matches WS_BORDER, so UpdateBounds and Invalidate run, provided that the layout already has bounds. If WS_VSCROLL is set instead, _style becomes 0x50200000, and the exclusive or is 0x00200000. That has no bit in common with WS_BORDER, so the field is refreshed and no layout work follows.

Two states need care. The layout may still be empty because the list has not been painted yet. SmCheckBounds computes the bounds in that case and leaves a valid layout alone, so the handler should only refresh the fields and let that check use them later. This also covers a style change that arrives while base.InitializeControl is still running. The other state is teardown, when _renderer may already be null. The border code probably needs the renderer, so I skip the relayout then.

The simple flag is a separate matter. According to the header comment it depends on WS_EX_TOOLWINDOW, and it decides whether the bounds are computed at once and whether the mouse is captured. Recomputing it during a style change could switch mouse capture off in the middle of a drag, and I do not know how the base extender would cope with that. I leave it as an attach-time decision and say so in the header comment. The comment on _style has to change as well, because it would otherwise deny that the field follows later changes.

WM_STYLECHANGED needs a value for its case label. I am not sure that NativeMethods declares it, so I put a private constant with the platform value 0x007D next to COMBOLBOX_STYLE_SIMPLE. If the interop class turns out to have it already, the local constant can give way to that one. Win32ExtenderFactory creates the extender with only a window handle, and that construction is not affected. I also still have to check that UpdateBounds followed by Invalidate repaints the frame when the border width stays the same.

A test should attach the extender to a visible list without a border, let it paint, set WS_BORDER, and expect the layout to be recomputed and the frame to be drawn. Clearing the bit should bring back the borderless layout. The same pair is worth having for WS_EX_CLIENTEDGE, since that bit travels through the other field. A third case should toggle WS_VSCROLL alone and confirm that the handler asks for no relayout. A last one should change the border before the first paint and check that the posted bounds check uses the new style.

@@ -4,8 +4,10 @@
  * and the scroll-bar style bits are switched on and off as the scroll ranges change. The first
  * WM_PAINT posts a private message that later recomputes the layout bounds if they are still
  * empty. At attach time the window posts its handle to its parent, reads its style and extended
- * style once, and treats itself as simple when WS_EX_TOOLWINDOW is absent. That simple flag
- * decides whether the bounds are computed at once and whether the mouse is captured.
+ * style, and treats itself as simple when WS_EX_TOOLWINDOW is absent. That simple flag decides
+ * whether the bounds are computed at once and whether the mouse is captured, and it keeps its
+ * attach-time value. The styles themselves are read again on every WM_STYLECHANGED, and the
+ * layout is recomputed when one of the border bits has changed.
  */
 using System;
 using TelsaNex.Drawing;
@@ -19,6 +21,12 @@
   internal sealed class ComboLBox32Extender : ScrollableControl32Extender
   {
     const uint COMBOLBOX_STYLE_SIMPLE = 0x100;
+
+    /// <summary>
+    /// Sent by the system after SetWindowLong has changed the style or the extended style of the
+    /// window.
+    /// </summary>
+    private const int WM_STYLECHANGED = 0x007D;
     
     /// <summary>
     /// Cast from the Renderer setter; it is read when colouring the client, sizing the border and
@@ -26,10 +34,13 @@
     /// </summary>
     private IListBoxRenderer  _renderer;
     /// <summary>
-    /// Read once in InitializeControl and used afterwards by the layout and painting code; later
-    /// style changes made by OnScroll are not copied back into it.
+    /// Read in InitializeControl and again on every WM_STYLECHANGED, so it also follows the style
+    /// changes made by OnScroll. It is used by the layout and painting code.
     /// </summary>
     private int               _style;         // current window style
+    /// <summary>
+    /// Read together with the window style, at the same moments.
+    /// </summary>
     private int               _exStyle;       // current window extended style
     private bool              _simple;        // simple combo
     private bool              _initialized;   // bounds check already posted
@@ -82,6 +93,9 @@
           case NativeMethods.WM_USER_CHECKBOUNDS:
             SmCheckBounds(ref m);
             break;
+          case WM_STYLECHANGED:
+            WmStyleChanged(ref m);
+            break;
           // The parent's colour request arrives reflected here, which lets this window answer with
           // the renderer's brush instead of the system one.
           case NativeMethods.WM_REFLECT+NativeMethods.WM_CTLCOLORLISTBOX:
@@ -104,6 +118,45 @@
           _initialized = true;
           NativeMethods.PostMessageW(Handle, NativeMethods.WM_USER_CHECKBOUNDS, 0, 0);
         }
+      }
+
+      private void WmStyleChanged(ref Message m)
+      {
+        if(IsDisposed || (!IsHandleCreated))
+        {
+          base.WndProc(ref m);
+          return;
+        }
+
+        int oldStyle    = _style;
+        int oldExStyle  = _exStyle;
+
+        // The styles are refreshed before the default processing, so a frame calculation started
+        // from there already sees the new bits.
+        ReadStyles(Handle);
+
+        // Only the border bits matter here. The scroll-bar bits change often, and the code that
+        // switches them takes care of the layout itself.
+        bool borderChanged = 
+          ((oldStyle ^ _style) & NativeMethods.WS_BORDER) != 0 ||
+          ((oldExStyle ^ _exStyle) & 
+            (NativeMethods.WS_EX_CLIENTEDGE|NativeMethods.WS_EX_STATICEDGE)) != 0;
+
+        base.WndProc(ref m);
+
+        // An empty layout has not been computed yet; the check posted by the first WM_PAINT will
+        // use the new styles. The renderer is already gone while the extender is being disposed.
+        if(borderChanged && _renderer != null && !Layout.Bounds.IsEmpty)
+        {
+          UpdateBounds();
+          Invalidate();
+        }
+      }
+
+      private void ReadStyles(IntPtr handle)
+      {
+        _style    = NativeHelper.GetWindowLongInt(handle, NativeMethods.GWL_STYLE);
+        _exStyle  = NativeHelper.GetWindowLongInt(handle, NativeMethods.GWL_EXSTYLE);
       }
 
       private void SmCheckBounds(ref Message m)
@@ -207,8 +260,7 @@
       {
         base.InitializeControl(handle);
 
-	_style  = NativeHelper.GetWindowLongInt(handle, NativeMethods.GWL_STYLE);
-	_exStyle = NativeHelper.GetWindowLongInt(handle, NativeMethods.GWL_EXSTYLE);
+	ReadStyles(handle);
 	  
 	// The parent is told the handle of this list window through a posted message, so it handles
 	// the message after this initialisation returns.
